Code that only needs to know which project it is dealing with, or what that project references, has to depend on the whole of IProject today. That drags in property access, project files, documentation settings and much else, hides what a helper really uses, and makes any small substitute object costly to write. I would like a project's identity (names, Guid, file and base directory) and its references to be usable as two narrow contracts of their own, each documented. Every IProject must satisfy both, and existing callers and implementing classes should keep compiling from source without changes.

IProject is one flat interface whose only base is IComparable. The members that say which project this is are split: FileName sits between Language and DocumentationFile, while BaseDirectory, Guid, Name, DisplayName and UniqueName come further down. The references are split as well, with ReferencedAssemblies and ReferencedProjects in one place and IsContainsReferencedProject below Solution. Nothing in the type system says that either group belongs together, so a method that needs only one of them has no smaller type to ask for.

The cost shows in a simple case. ClassHelper asks itemProject.IsContainsReferencedProject(projectName), which is a pure question about references. A helper written around that question must accept an IProject, so its signature also admits SetProperty, Clear and the rest. An object standing in for a project has to supply all of those members just to answer one question about references.

I want two role interfaces that IProject inherits. IProjectIdentity takes the six identity members and IProjectReferenceOwner takes the two reference collections and the lookup by name. The signatures move exactly as they are, including which properties have setters: Name and FileName stay writable, the other four identity members stay read-only. IComparable stays directly on IProject, because ordering is something projects offer as a whole and I do not want an identity to promise it.

The obvious alternative is to leave IProject alone and add new members or an adapter that returns a narrower view. New members would break every implementing class, since AbstractBaseProject would have to declare them, and an adapter would be a second object to keep in step with the project. Merely copying the members into the new interfaces and keeping them on IProject too is worse: a redeclared member hides the inherited one and draws a compiler warning, and the two lists can drift apart. Moving the declarations leaves one definition of each member and gives the conversion for free.

For source compatibility, member lookup on an interface includes its base interfaces, so project.Name or project.IsContainsReferencedProject(...) still binds on an IProject variable. The two new interfaces share no member name with each other, nor with the CompareTo of IComparable, so no call becomes ambiguous. AbstractBaseProject declares itself as IProject and IComparable and has a public IsContainsReferencedProject, and a public method satisfies an inherited interface member just as it satisfies a direct one. The one form that would stop compiling is an explicit implementation written as IProject.Name or similar, because the qualifier must be the declaring interface. I consider that unlikely here, but a search of the implementing classes has to confirm it, and the same search should check that neither new type name is already taken in the namespace.

Two examples show the difference. Take a project whose Name is "Core" and a method with a parameter that needs only Name. At present the parameter has to be IProject, and reading Name gives "Core"; with the new contracts the parameter can be IProjectIdentity, the same project object is passed without a cast, and Name still gives "Core". Likewise, a substitute that must answer true for IsContainsReferencedProject("Core") has to implement the full IProject at present, whereas as an IProjectReferenceOwner it needs three members.

One thing does change for a caller that uses reflection. typeof(IProject).GetProperty("Name") finds the property today, but will return null afterwards, because reflection on an interface type does not walk its base interfaces. The same goes for the other moved members. The project's own GetProperty(string) is a different mechanism, and its declaration keeps its signature, so the header builder's request for "AssemblyVersion" is unaffected. I expect nobody reflects over the interface type itself, though it still has to be checked. Anything compiled separately against IProject should be rebuilt together with this.

I keep the split to these two groups. The rest, such as StartupObject, ProjectFiles or the property access methods, is either tied to build settings or serves the project as a whole, and cutting it up further would produce interfaces without a clear reader. The header comment should mention the two contracts, as someone looking for FileName or Guid in the IProject body will no longer find it there. Short summaries on the new types should state what each covers and who should prefer it.

There is no runtime logic to test, so the main check is that the whole solution builds with no implementing class altered. A small test can still pin the contract: that IProject is assignable to both narrow types, that a minimal class with only the three reference members can be passed where references are wanted, and that reading Name and Guid through the identity type gives the same values as through IProject. It is also worth pinning that Name and FileName can be set through the identity type.

@@ -4,13 +4,50 @@
  * references to assemblies and other projects and its project files. It exposes property access by
  * name, two Hashtables for assembly attributes, and the state flags IsInDeferredState and
  * WasParsed. IComparable lets projects be sorted.
+ *
+ * The identity members are declared in IProjectIdentity and the reference members in
+ * IProjectReferenceOwner. IProject inherits both, so every project can be passed to code that
+ * asks only for one of these narrower contracts.
  */
 using System;
 using System.Collections;
 
 namespace TalreLio.CodeObjectModel.Reflection
 {
-  public interface IProject: IComparable
+  /// <summary>
+  /// Tells which project this is and where it is located. Prefer it to IProject in code that
+  /// needs neither the build settings nor the contents of the project.
+  /// </summary>
+  public interface IProjectIdentity
+  {
+    /// <summary>
+    /// Name and FileName are the only identity values that can be changed through this contract.
+    /// </summary>
+    string Name { get; set; }
+    string FileName { get; set; }
+
+    string DisplayName { get; }
+    string UniqueName { get; }
+    string Guid { get; }
+    string BaseDirectory { get; }
+  }
+
+  /// <summary>
+  /// Gives access to the assemblies and the other projects that a project references. Prefer it
+  /// to IProject in code that only follows or looks up references.
+  /// </summary>
+  public interface IProjectReferenceOwner
+  {
+    ProjectReferencesArray ReferencedAssemblies { get; }
+    ProjectReferenceDictionary ReferencedProjects { get; }
+
+    bool IsContainsReferencedProject(string projectName);
+  }
+
+  /// <summary>
+  /// The complete contract of a loaded project, including its identity and its references.
+  /// </summary>
+  public interface IProject: IComparable, IProjectIdentity, IProjectReferenceOwner
   {
     string RootNamespace { get; }
     CustomStringCollection Imports { get; }
@@ -39,26 +76,14 @@
 
     bool CaseSensitive { get; }
     ProjectLanguage Language { get; }
-    string FileName { get; set; }
     string DocumentationFile { get; set; }
     string StartupObject { get; set; }
-
-    ProjectReferencesArray ReferencedAssemblies { get; }
-    ProjectReferenceDictionary ReferencedProjects { get; }
-
-    string BaseDirectory { get; }
-    string Guid { get; }
-    string Name { get; set; }
-    string DisplayName { get; }
-    string UniqueName { get; }
 
     ProjectFileListDictionary ProjectFiles { get; }
 
     void Clear();
 
     ISolution Solution { get; }
-
-    bool IsContainsReferencedProject(string projectName);
 
     object GetProperty(string propertyName);
     void SetProperty(string propertyName, object value);
